Generic dialogue options, such as a plain "yes", come in three recorded variants, and each load of a dialogue picks one purely at random. Nothing takes account of what the player heard last, so the same take can play in one conversation after another, which makes the replies sound canned and wastes the other recordings. When a generic option has already been played, the next load of that option should choose a different variant from the one last heard. Options not yet played should stay fully random, and non-generic lines should keep their current sound names.

Load builds the name of a generic option by formatting the line id with UnityEngine.Random.Range(1, 4). The upper bound of the integer overload is exclusive, so the suffix is 1, 2 or 3 with equal chance. Each draw is independent of everything before it. If the player has just heard generic_yes_2, the next load still picks generic_yes_2 one time in three. With only three takes, and with short replies that turn up in many conversations, that is often enough to notice.

The first question is what to remember: the variant that was loaded, or the variant that was played. Load is the obvious place to record it, since the suffix is chosen there, but it is the wrong moment. A dialogue can load several options of which the player picks one, and a take that was never heard is no reason to avoid it. The same id may also appear twice in one list. Recording at load time would then remember the second draw, while the one that plays is probably the first. What matters is repetition to the ear, so I record in Play, where foundId already holds the full sound id about to be handed to FmodHelper.PlayFromAudioTable.

I keep a dictionary from line id to the last played sound id. Storing the whole id rather than a parsed number avoids picking strings apart, and the comparison in PickGenericVariant is plain equality. If the stored id has some other shape, because the lookup matched a different sound, it simply never equals a candidate and the choice stays random. This relies on Play receiving the same line id that Load was given, which is probably so for generic options, since they are looked up by that id.

For the choice itself I draw as today, and only when the draw equals the remembered id do I move on by a random step of 1 or 2, wrapped around the three variants. Redrawing in a loop until the value differs would also work, but the step finishes in one go and gives the other two takes equal weight. Take generic_yes with generic_yes_2 played last. Today a draw of 2 loads generic_yes_2 again. With the new lines a draw of 2 becomes generic_yes_3 for step 1 and generic_yes_1 for step 2, while draws of 1 and 3 stand as they are. Each of the two remaining takes ends up with a chance of one half.

An option with no history behaves as it does now. For generic_no that has never been played, the dictionary lookup fails and the first draw is used, so each of the three suffixes keeps its one third. The non-generic branch still goes through GetAudioName, so a line5 in dialogue d01 is still d01_line5.

The awkward case is an option whose recordings are incomplete. If only generic_yes_1 existed, always avoiding it after one play would mean the real recording never came back. When no loaded sound matches, foundId is probably null, and I store that value as well instead of skipping it. That wipes the memory, so the following load is unconstrained and can reach generic_yes_1 again. Such an option will still miss its recording somewhat more often than today, but the present code already assumes that all three exist.

Generic reminders deserve a glance, because their ids also start with generic. Play uses them unchanged as the key, so what gets stored for generic_reminder_1 is generic_reminder_1 itself. A candidate always carries an extra suffix, so the two never match and reminders keep their plain random pick. I see no need for a special case.

AudioManager constructs the handler and calls Init and Dispose on it, and none of those signatures move. The history lives with the handler instance and is not saved. A test should load and play one option, load it again many times without playing, and check that the played variant never comes back while both others do. It should also check that an unplayed option reaches all three suffixes, and that a play with no matching sound lifts the restriction.

@@ -40,6 +40,17 @@
 
     private const string TransmissionPath = "Transmissions/Transmissions";
     private const string PitchParameter01 = "pitchparameter";
+
+    /// <summary>
+    /// Number of recorded variants per generic option; their suffixes run from 1 to this value.
+    /// </summary>
+    private const int GenericVariantCount = 3;
+
+    /// <summary>
+    /// Sound id last played for each generic line id, so that the next load can pick another one.
+    /// The value is null when the last play found no loaded sound.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastPlayedVariants = new();
     
     /// <summary>
     /// Kept so the callback, which only receives a sound key, can still build a mumble event for
@@ -74,8 +85,9 @@
 
     /// <summary>
     /// Releases earlier sounds, then loads the lines one at a time, since each yield waits for the
-    /// helper coroutine to finish. Generic option ids get a random variant suffix from 1 to 3,
-    /// because integer Random.Range excludes 4, so "generic_yes" may load "generic_yes_2". Other
+    /// helper coroutine to finish. Generic option ids get a random variant suffix from 1 to 3
+    /// that differs from the variant played last, so "generic_yes" may load "generic_yes_2", but
+    /// not when "generic_yes_2" is what the player heard the last time. Other
     /// ids are prefixed with the dialogue id, so "d01" and "line5" give "d01_line5". A line whose
     /// sound info cannot be found adds nothing to the list.
     /// </summary>
@@ -87,7 +99,7 @@
         {
             yield return FmodHelper.GetFmodSoundInfo(
                 IsGenericDialogueOption(dialogueLines[i])
-                    ? string.Format("{0}_{1}", dialogueLines[i], UnityEngine.Random.Range(1, 4))
+                    ? PickGenericVariant(dialogueLines[i])
                     : GetAudioName(dialogueLines[i], dialogueId), FmodSoundInfoCallback);
         }
     }
@@ -114,6 +126,28 @@
         return dialogueLineId.StartsWith("generic");
     }
     
+    /// <summary>
+    /// Returns the sound id of a random variant of a generic option, avoiding the one played last.
+    /// Without a remembered variant all of them are equally likely.
+    /// </summary>
+    private string PickGenericVariant(string dialogueLineId)
+    {
+        // Integer Random.Range excludes its upper bound, hence the + 1.
+        int variant = UnityEngine.Random.Range(1, GenericVariantCount + 1);
+        string soundId = string.Format("{0}_{1}", dialogueLineId, variant);
+
+        if (_lastPlayedVariants.TryGetValue(dialogueLineId, out string lastPlayed) && lastPlayed == soundId)
+        {
+            // The step is smaller than the variant count, so wrapping around never lands on the
+            // same variant again, and the remaining ones are equally likely.
+            int step = UnityEngine.Random.Range(1, GenericVariantCount);
+            variant = (variant - 1 + step) % GenericVariantCount + 1;
+            soundId = string.Format("{0}_{1}", dialogueLineId, variant);
+        }
+
+        return soundId;
+    }
+
     private bool IsGenericReminder(string dialogueLineId)
     {
         // True when "reminder" appears anywhere except at the start, so "generic_reminder_1"
@@ -150,6 +184,13 @@
         else
         {
             foundId = GetDialogueSoundId(dialogueLineId);    
+        }
+
+        // A missing sound is stored too: it clears the memory, so an option with few recordings
+        // can get back to the one that exists.
+        if (IsGenericDialogueOption(dialogueLineId))
+        {
+            _lastPlayedVariants[dialogueLineId] = foundId;
         }
 
         _transmissionEvent = FmodHelper.CreateEventInstance(TransmissionPath);
